The DateTime child of an absolute date transition is read too loosely. A value with a zone designator is shifted into the machine's local time, so the same XML yields different dates on different machines. Parsing follows the current culture, and only the first node of the content is used, so a comment inside can drop the time or cause a failure. Read the whole value independently of culture, and give zoned values in UTC. Zoneless values keep their clock time. A DateTime with no text should leave the target alone however it is written, and an attribute of that name should be treated like any other attribute.

The DateTime branch in mtkvd does three things: it calls reader.Read() once, takes reader.Value from wherever that lands, and passes the string to Convert.ToDateTime. Each step rests on an assumption about the XML or the machine. The first two assume that the content is a single text node. The third brings in the current culture and, for a string that carries a zone, the machine's local time zone. A transition date belongs to the time zone definition being read, so neither machine setting should influence it.

The zone problem is the most serious because nothing fails. Take 2007-03-11T02:00:00Z on a machine one hour ahead of UTC. Convert.ToDateTime returns 03:00 with Kind Local, and a machine on UTC returns 02:00 for the same input. With DateTime.Parse, the invariant culture and DateTimeStyles.AdjustToUniversal, both machines get 02:00 with Kind Utc. A value with an explicit offset is normalised in the same way. A value without any zone, such as 2007-03-11T02:00:00, stays 02:00 with Kind Unspecified, which is also what the present call gives.

The content problem can be silent too. If the reader reports comments and the element holds 2007-03-11, then a comment, then T02:00:00, the first node is only 2007-03-11 and vrldp becomes midnight. If the comment comes first, its text goes to Convert.ToDateTime and most likely throws a FormatException. Gathering every text, CDATA and whitespace node up to the matching end tag gives 2007-03-11T02:00:00 in the first case and the full date in the second. I trim the result so that indentation around the value does not count as content.

XmlReader has ReadElementContentAsString and ReadElementContentAsDateTime, which look like the obvious shortcut. Both move past the end tag, onto whatever follows it. The do loop then calls tlkha, which probably advances the reader itself, so a sibling directly after DateTime could be skipped. Walking by Depth and stopping on the end tag avoids that. The reader does finish one node further along than today, on the end tag instead of the text node, but the loop presumably passes through that end tag already. I still need to check mpjoc and tlkha for anything that depends on the old position.

For the parse itself I considered XmlConvert, which is strict about the schema format. The present call also accepts looser forms, such as a space in place of the T, and rejecting those would be a new failure that nobody needs. DateTime.Parse with the invariant culture stays lenient while removing the dependence on the thread. The cost is that an ambiguous slash-separated date is now always read month first, whatever the current culture says. Text that cannot be parsed still ends in a FormatException.

Two neighbouring cases need settling because the content walk touches them. A self-closed DateTime leaves vrldp alone today, while an open and close pair with nothing between them sends an empty string to Convert.ToDateTime and throws. XML treats the two forms as the same, so an empty or whitespace-only value now leaves the target untouched in both. The other case is an attribute called DateTime. The branch accepts it today, and since IsEmptyElement is false on an attribute, Read moves off the attributes and parses some unrelated node. Walking by Depth from there would make no sense, so the branch now requires an element, and such an attribute goes to transitionReader like any other.

The shift from Local to Utc is the one thing a consumer of vrldp could notice on well-formed input. It is the same instant, so code that honours Kind gets the same answer. Code that compares raw ticks would see a different number for zoned values, so the places that read vrldp should be checked. The two comments that describe how DateTime nodes are handled also need to match the new rules.

Tests should pin the Z example under at least two local zones, an offset value, and a zoneless value with its Kind. They should cover content split by a comment and by CDATA, both empty forms, and a sibling that follows DateTime with no whitespace between, since that one guards the reader position. One run under a non-English culture would cover the parsing side.

@@ -1,6 +1,7 @@
 /*
  * Fills a pfdgj target from the current XML element by walking its nodes. A child named DateTime
- * is parsed with Convert.ToDateTime into vrldp, and every other element or attribute node goes to
+ * has its whole text parsed into vrldp, independently of the current culture and in UTC when the
+ * text carries a zone, and every other element or attribute node goes to
  * an fcbme reader working on the same target. Instances come from GetReader, which asks the ishkr
  * registry by element name before building one.
  */
@@ -27,7 +28,7 @@
         public AbsoluteDateTransitionReader(string elementName) : base(elementName)
         {
             // Created once per instance with a null element name, then reused for every node that
-            // is not DateTime.
+            // is not a DateTime element.
             this.transitionReader = fcbme.jbnmn(null);
         }
 
@@ -44,13 +45,17 @@
                 System.Xml.XmlNodeType nodeType = reader.NodeType;
                 if (nodeType == System.Xml.XmlNodeType.Element || nodeType == System.Xml.XmlNodeType.Attribute)
                 {
-                    if (reader.LocalName == "DateTime")
+                    if (nodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "DateTime")
                     {
-                        if (!reader.IsEmptyElement)
+                        string text = ReadContentText(reader);
+                        if (text.Length > 0)
                         {
-                            reader.Read();
-                            string text = reader.Value;
-                            target.vrldp = System.Convert.ToDateTime(text);
+                            // Text with a zone becomes UTC, so the result does not depend on the
+                            // machine's own zone. Text without one keeps its clock time.
+                            target.vrldp = System.DateTime.Parse(
+                                text,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                System.Globalization.DateTimeStyles.AdjustToUniversal);
                         }
                     }
                     else
@@ -66,5 +71,30 @@
             }
             while (this.tlkha(reader));
         }
+
+        private static string ReadContentText(System.Xml.XmlReader reader)
+        {
+            // A self-closed element has no end tag to walk to, so the reader stays where it is.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            // Comments can split the content into several nodes. The walk stops on the matching
+            // end tag and not after it, so that the calling loop does not miss the next sibling.
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                System.Xml.XmlNodeType nodeType = reader.NodeType;
+                if (nodeType == System.Xml.XmlNodeType.Text || nodeType == System.Xml.XmlNodeType.CDATA
+                    || nodeType == System.Xml.XmlNodeType.Whitespace || nodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+                {
+                    content.Append(reader.Value);
+                }
+            }
+
+            return content.ToString().Trim();
+        }
     }
 }
